Award icons always print the full amount, so a large reward such as 1250000 can take up far more label width than a small one. Layouts with little room should be able to opt in to a short form like 1.2M, starting at an amount chosen per icon. Icons that do not opt in must look the same as today.

The label text comes from `string.Empty + value`, so every digit of the int is printed. 250 becomes "250", which is fine, but 1250000 becomes "1250000", seven characters in a label probably sized for three or four. Nothing on the component lets a layout ask for anything shorter.

I want this to be a choice on each icon, because a wide reward panel can show the exact number while a small badge cannot. `award_type` is already a public field on the component, so a public int beside it, `award_shortfrom`, fits and can be set in the inspector. A threshold serves better than a plain on/off switch, since one layout may have room for five digits and another only for three. Its default of 0 means never shorten, so existing icons keep their text. Adding a parameter to the call that fills the label would instead push a layout decision onto the code handing out awards. Thousands separators would keep the number exact, but they make the text longer, which is the opposite of what is needed.

The short form uses integer arithmetic with one decimal, and it cuts rather than rounds, so the label never promises more than the player gets. With the threshold at 10000, 9999 still shows "9999", 12560 goes from "12560" to "12.5K", and 1250000 goes from "1250000" to "1.2M". A zero decimal is dropped, so 20000 reads "20K". Cutting also avoids an awkward "1000K": 999999 gives "999.9K", and 1000000 gives "1M".

Amounts under 1000 have no sensible short form, so they stay in full even if someone sets the threshold to 100. Negative amounts never reach a positive threshold and stay in full as well. A test should pin down the default of 0 with a large amount, the values on both sides of the threshold, and the step from K to M at 1000000.

@@ -34,6 +34,12 @@
 
         // 奖励类型
         public AwardType award_type;
+
+        /// <summary>
+        /// Amounts from this value up are shortened, e.g. 12.5K or 1.2M. 0 always shows the full
+        /// number; amounts below 1000 are never shortened.
+        /// </summary>
+        public int award_shortfrom = 0;
 
         /// <summary>
         /// Numbered 0 to 5 in declaration order; the order differs from MailAward.AwardType.
@@ -101,7 +107,18 @@
             {
                 award_label.gameObject.SetActive( true );
                 // Concatenation turns the int into plain decimal text, so 250 shows as "250".
-                award_label.text = string.Empty + value;
+                string text = string.Empty + value;
+
+                if( award_shortfrom > 0 && value >= award_shortfrom && value >= 1000 )
+                {
+                    // Integer division cuts instead of rounding, so the label never shows too much.
+                    bool millions = value >= 1000000;
+                    int unit = millions ? 1000000 : 1000;
+                    int tenths = value / ( unit / 10 ) % 10;
+                    text = value / unit + ( tenths > 0 ? "." + tenths : string.Empty ) + ( millions ? "M" : "K" );
+                }
+
+                award_label.text = text;
             }
         
         }
